When several order lines merge into one print row, the row's box text and buyer message are built by patching the text already there. Box quantities are parsed back out of that text. A buyer's remark is repeated for every merged line of the same trade, and it starts with a stray separator when earlier lines had no remark. The item total also depends on cutting the name out of a joined key, which fails if the name contains the key separator. Pickers need rows they can trust: each trade's remark once, clean separators, the right total, and box text reading as it does now.

The weak spot is the part of AddAttribute that handles an order line whose row already exists. It treats BoxNum as both the output and the store of the figures. To add a quantity it splits the text on LookupString(190106), searches the pieces for the batch index followed by LookupString(273352), splits the matching piece again on LookupString(19002), converts the second part to an integer, and glues everything back together. The numbers it needs were integers a moment earlier, when the previous line was merged.

That round trip only works while several resource strings agree with each other. The marker has to contain the string used to cut out the count, the list separator must not occur inside a segment, and the batch index has to be told apart from a longer index that ends in the same digits. IsBatchSegment exists only for that last point: it rejects the 2 inside 12 by looking at the character before the match. None of this would matter if the quantities per batch were kept as quantities.

The message has the same habit and a visible result. When the row exists and the trade has a remark, the code appends the separator, the buyer, LookupString(82836) and the remark to whatever Message holds. It does not ask whether Message holds anything, nor whether this trade has already contributed. So a trade with two lines that fall into one row prints its remark twice, and a row whose first line had no remark gets a message that opens with a separator.

Take one trade with print number index 1, buyer B and remark R, with two lines of 3 and 2 landing on the same row. Write P for LookupString(264178), M for LookupString(273352), S for LookupString(190106) and C for LookupString(82836). Today the first line gives box text P1M3 and message BCR. The second line parses the 3, writes P1M5, and leaves the message as BCRSBCR. Under the new lines the box figure for batch 1 goes from 3 to 5, the text is P1M5 again, and the message stays BCR.

Now take two trades, indexes 1 and 2, where only the second has a remark. Today the second line finds no segment for batch 2 and appends one, which is right, but the message becomes SBCR, because the append branch always puts the separator first. With the remarks held in a list and joined, one remark has nothing to be separated from, so the message is BCR. The box text is the first segment followed by LookupString(273360), the index 2, M and the quantity, exactly as the present append branch writes it.

The approach I choose is to keep a small record beside each attribute: a list of batch index and count pairs, a list of remark texts, and the trade whose remark was added last. Each order line updates the record, and BoxNum and Message are then written from it. Lists keep the order in which batches first show up in a row, which is the order the present appending gives. A sorted map would be shorter but would reorder rows in which batch 2 turns up before batch 1.

I considered keeping the parsing and only repairing the message, by testing for an empty Message and checking whether it already contains the remark. A containment test is wrong when one remark happens to be part of another, and it would add one more place where meaning is read out of display text. I also thought about putting the figures on MerchandiseAttribute itself, but that type belongs to other code and the figures are only of interest while lines are being merged, so a private record in the view model is the smaller step.

The record has to be found again for the right attribute. I keep the records in a dictionary keyed like _merchandises, with a short list per key, and match on the attribute object itself. Using the attribute as a dictionary key would depend on how that type defines equality, which I would have to check, and its properties change during merging. Reference matching avoids the question and keeps two attributes under one key apart.

What counts as the same remark needs a decision. I take it per trade, not per text. If the same buyer places two trades with the same remark, both still appear, as they do now, since each trade is a separate request. Only further lines of the trade that has just contributed are skipped. The trades are merged one after another, so remembering the last contributing trade is enough. For this AddAttribute needs the trade itself, which replaces the three separate values it takes from it today: print number, buyer and remark.

With that in place the three branches of AddAttribute no longer need their own copies of the box and remark code. Whichever branch ran, _currentAttribute is the row the line belongs to, so one call just before the return covers all of them. The whitespace test on the remark moves there with its meaning intact. A row with no remark still never has Message set, so whatever that property holds by default is what the grid gets, and without print numbers BoxNum is still left alone and the grid gets an empty box text.

The item total in BuildTradeList suffers from the same reading back of joined text. It splits the merchandise key on LookupString(273282) and uses the first non-empty piece as the item name. If K is that separator and an item is called AKB, the piece is A; the lookup in _itemCounts then either throws or, if an item A exists too, shows that item's total. The line just above already uses merchandise.Value.Title as the name, so the total can use it as well. For a name without K the split yields the same name, and the total does not change. An empty name gives 0, which is what the existing conditional is there to say.

One thing has to be checked in the resources. When the present code updates a segment it writes it with P, and joins segments with S; when it appends one it uses LookupString(273360) directly. The new formatter uses 273360 for every segment after the first. The two agree if that string is S followed by P, which is probably so, because the present split on S could hardly pick the appended segment out otherwise. If they differed, only later segments that receive a second line would read differently from today.

The records must be emptied at the start of each load, next to the other collections that are cleared there; otherwise they would pile up over reloads and keep old attributes alive. Nothing changes for the calling window: it creates the view model, sets trades, login user and grid, and calls ReloadPrintState, and none of those signatures move.

A test should pin down these cases: two lines of one trade on one row give a summed box count and a single remark; a trade without a remark followed by one with a remark gives a message with no leading separator; two trades with equal remarks give both; batches 2 and 12 on one row keep separate counts; batches appear in order of first arrival; and an item name containing the key separator gets its own total. Loading twice in a row should give the same rows both times, which guards the clearing.

@@ -71,6 +71,11 @@
         /// </summary>
         private Merchandise _currentMerchandise;
         private MerchandiseAttribute _currentAttribute;
+        /// <summary>
+        /// Keyed like _merchandises. Holds the figures from which AddAttribute writes each
+        /// attribute's box text and message.
+        /// </summary>
+        private Dictionary<string, List<MergedDetail>> _mergedDetails;
         private int _orderBySelectedIndex;
         private ObservableCollection<PrintTrade> _tradeList;
         private Visibility _printNoVisibility;
@@ -89,6 +94,7 @@
         public TradePrintViewModel()
         {
             _merchandises = new Dictionary<string, Merchandise>();
+            _mergedDetails = new Dictionary<string, List<MergedDetail>>();
             _itemCounts = new Dictionary<string, int>();
             _orderBll = new Zenmetra.BLL.Order();
             _productPosBll = new Zenmetra.BLL.ProductPos();
@@ -344,6 +350,7 @@
             _merchandises.Clear();
             if (_itemCounts != null)
                 _itemCounts.Clear();
+            _mergedDetails.Clear();
             _seenPrintNos.Clear();
             if (_printNoIndex != null)
                 _printNoIndex.Clear();
@@ -420,7 +427,7 @@
                                 }
                                 // The sell code is passed as billNumber. AddAttribute also uses it
                                 // as the key into _positions.
-                                _merchandises[key].AttributeList = AddAttribute(key, order.StockAttr, trade.PrintNo, hasPrintNo, trade.BuyerIdent, trade.BuyerRemark, order.DealCount, order.SellCode ?? "");
+                                _merchandises[key].AttributeList = AddAttribute(key, order.StockAttr, trade, hasPrintNo, order.DealCount, order.SellCode ?? "");
                             }
                         }
                     }
@@ -461,9 +468,8 @@
                         trade.BillNumber = attribute.BillNumber;
                         trade.MerchandisePos = attribute.Position;
                         trade.MerchandiseName = merchandise.Value.Title;
-                        // Takes the first non-empty segment of the merchandise key, which is the
-                        // item name when it is non-empty, to look up the total in _itemCounts.
-                        string itemName = merchandise.Key.Split(new string[] { LookupString(273282) }, StringSplitOptions.RemoveEmptyEntries)[0];
+                        // The title is the item name under which LoadTrades counted the total.
+                        string itemName = merchandise.Value.Title;
                         trade.AllCount = string.IsNullOrEmpty(itemName) ? 0 : _itemCounts[itemName];
                         trade.MerchandiseAtt = attribute.MerchandiseAtt;
                         trade.Count = attribute.AttCount;
@@ -543,14 +549,12 @@
         /// matches, a new entry is added. Returns the list, which may be newly created, for the
         /// caller to store.
         /// </summary>
-        private List<MerchandiseAttribute> AddAttribute(string key, string attributeText, string printNo, bool hasPrintNo, string buyerIdent, string buyerRemark, int dealCount, string billNumber)
+        private List<MerchandiseAttribute> AddAttribute(string key, string attributeText, Zenmetra.Models.TradeInfo trade, bool hasPrintNo, int dealCount, string billNumber)
         {
             _currentMerchandise = _merchandises[key];
             List<MerchandiseAttribute> attributes = _currentMerchandise.AttributeList;
             bool found = false;
             int index = 0;
-            // A remark that is only whitespace is ignored.
-            bool hasRemark = buyerRemark != null && buyerRemark.Trim().Length > 0;
 
             if (attributes != null && attributes.Count > 0)
             {
@@ -575,82 +579,17 @@
                     // The Hashtable indexer gives null for an unknown sell code, so the position
                     // then becomes empty.
                     attributes[index].Position = _positions[billNumber] == null ? "" : _positions[billNumber].ToString();
-                    // Box text is a list of segments joined by a separator. Each segment holds a
-                    // prefix, the batch index, a marker and a count.
-                    if (hasPrintNo)
-                    {
-                        string[] boxes = attributes[index].BoxNum.Split(new string[] { LookupString(190106) }, StringSplitOptions.None);
-                        bool boxFound = false;
-                        if (boxes.Length > 0)
-                        {
-                            for (int j = 0; j < boxes.Length; j++)
-                            {
-                                // A segment belongs to this batch when it contains the whole batch
-                                // index followed by the marker. Its count is the part after the second
-                                // split and is rebuilt with the added quantity. For example, batch
-                                // 2 holding 3, plus a line of 2, becomes batch 2 holding 5.
-                                if (IsBatchSegment(boxes[j], string.Concat(GetPrintNoIndex(printNo), LookupString(273352))))
-                                {
-                                    boxFound = true;
-                                    // Takes the text after the second separator string as the
-                                    // count. If it is not a number, the exception reaches the
-                                    // catch in LoadTrades.
-                                    int boxCount = Convert.ToInt32(boxes[j].Split(new string[] { LookupString(19002) }, StringSplitOptions.None)[1]);
-                                    // Each matching segment is rebuilt with the larger count. The
-                                    // other segments stay as they were.
-                                    boxes[j] = string.Concat(new object[] { LookupString(264178), GetPrintNoIndex(printNo), LookupString(273352), boxCount + dealCount });
-                                }
-                            }
-
-                            if (!boxFound)
-                            {
-                                // No segment exists yet for this batch, so a new one with this
-                                // line's quantity is added to the end.
-                                attributes[index].BoxNum = string.Concat(new object[] { attributes[index].BoxNum, LookupString(273360), GetPrintNoIndex(printNo), LookupString(273352), dealCount });
-                                if (hasRemark)
-                                    _currentAttribute.Message = string.Concat(new string[] { _currentAttribute.Message, LookupString(190106), buyerIdent, LookupString(82836), buyerRemark });
-                            }
-                            else
-                            {
-                                // Joins the segments again in their original order, including the
-                                // one just updated.
-                                attributes[index].BoxNum = "";
-                                attributes[index].BoxNum += boxes[0];
-                                for (int j = 1; j < boxes.Length; j++)
-                                    attributes[index].BoxNum = string.Concat(attributes[index].BoxNum, LookupString(190106), boxes[j]);
-                                if (hasRemark)
-                                    _currentAttribute.Message = string.Concat(new string[] { _currentAttribute.Message, LookupString(190106), buyerIdent, LookupString(82836), buyerRemark });
-                            }
-                        }
-                        else
-                        {
-                            attributes[index].BoxNum = string.Concat(new object[] { LookupString(264178), GetPrintNoIndex(printNo), LookupString(273352), dealCount });
-                            if (hasRemark)
-                                _currentAttribute.Message = string.Concat(buyerIdent, LookupString(82836), buyerRemark);
-                        }
-                    }
-                    else
-                    {
-                        // Without print numbers only the remark is added. Quantities are already
-                        // counted above.
-                        if (hasRemark)
-                            _currentAttribute.Message = string.Concat(new string[] { _currentAttribute.Message, LookupString(190106), buyerIdent, LookupString(82836), buyerRemark });
-                    }
                 }
                 else
                 {
                     // A new attribute text for this merchandise gets its own entry, starting with
-                    // this line's quantity and its first batch segment.
+                    // this line's quantity.
                     _currentAttribute = new MerchandiseAttribute();
                     _currentAttribute.MerchandiseAtt = attributeText;
                     _currentAttribute.AttCount += dealCount;
                     _currentAttribute.BillNumber = billNumber;
                     _currentAttribute.Position = _positions[billNumber] == null ? "" : _positions[billNumber].ToString();
-                    if (hasPrintNo)
-                        _currentAttribute.BoxNum = string.Concat(new object[] { LookupString(264178), GetPrintNoIndex(printNo), LookupString(273352), dealCount });
                     _currentMerchandise.Count = _currentMerchandise.Count + dealCount;
-                    if (hasRemark)
-                        _currentAttribute.Message = string.Concat(buyerIdent, LookupString(82836), buyerRemark);
                     attributes.Add(_currentAttribute);
                 }
             }
@@ -661,16 +600,15 @@
                 attributes = new List<MerchandiseAttribute>();
                 _currentAttribute = new MerchandiseAttribute();
                 _currentAttribute.MerchandiseAtt = attributeText;
-                if (hasPrintNo)
-                    _currentAttribute.BoxNum = string.Concat(new object[] { LookupString(264178), GetPrintNoIndex(printNo), LookupString(273352), dealCount });
                 _currentAttribute.AttCount += dealCount;
                 _currentMerchandise.Count = _currentMerchandise.Count + dealCount;
                 _currentAttribute.BillNumber = billNumber;
                 _currentAttribute.Position = _positions[billNumber] == null ? "" : _positions[billNumber].ToString();
-                if (hasRemark)
-                    _currentAttribute.Message = string.Concat(buyerIdent, LookupString(82836), buyerRemark);
                 attributes.Add(_currentAttribute);
             }
+
+            // Whichever branch ran, _currentAttribute is now the entry this line belongs to.
+            UpdateBoxAndMessage(key, trade, hasPrintNo, dealCount);
             return attributes;
         }
 
@@ -682,22 +620,82 @@
         }
 
         /// <summary>
-        /// Looks for token at the start of segment or right after a non-digit, so the index is
-        /// matched whole. For example, with a marker M, the token 2M does not match the 2M inside
-        /// 12M, because a digit comes before it.
-        /// </summary>
-        private static bool IsBatchSegment(string segment, string token)
-        {
-            int pos = segment.IndexOf(token, StringComparison.Ordinal);
-            while (pos >= 0)
-            {
-                if (pos == 0 || !char.IsDigit(segment[pos - 1]))
-                    return true;
-                // Searching again from pos + 1 also checks occurrences that overlap the one just
-                // rejected.
-                pos = segment.IndexOf(token, pos + 1, StringComparison.Ordinal);
-            }
-            return false;
+        /// The quantity that one batch adds to an attribute.
+        /// </summary>
+        private class BoxCount
+        {
+            public string BatchIndex;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The figures behind one attribute's box text and message, in order of first appearance.
+        /// </summary>
+        private class MergedDetail
+        {
+            public MerchandiseAttribute Attribute;
+            public Zenmetra.Models.TradeInfo LastRemarkTrade;
+            public readonly List<BoxCount> Boxes = new List<BoxCount>();
+            public readonly List<string> Remarks = new List<string>();
+        }
+
+        private MergedDetail GetMergedDetail(string key)
+        {
+            // Matching by reference keeps two attributes under one key apart.
+            if (!_mergedDetails.ContainsKey(key))
+                _mergedDetails.Add(key, new List<MergedDetail>());
+            MergedDetail detail = _mergedDetails[key].FirstOrDefault(x => ReferenceEquals(x.Attribute, _currentAttribute));
+            if (detail == null)
+            {
+                detail = new MergedDetail { Attribute = _currentAttribute };
+                _mergedDetails[key].Add(detail);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds one order line to the figures kept for _currentAttribute, then writes its box text
+        /// and message from them. For example, batch 2 holding 3, plus a line of 2, becomes batch 2
+        /// holding 5.
+        /// </summary>
+        private void UpdateBoxAndMessage(string key, Zenmetra.Models.TradeInfo trade, bool hasPrintNo, int dealCount)
+        {
+            MergedDetail detail = GetMergedDetail(key);
+            if (hasPrintNo)
+            {
+                string batchIndex = GetPrintNoIndex(trade.PrintNo);
+                BoxCount box = detail.Boxes.FirstOrDefault(x => x.BatchIndex == batchIndex);
+                if (box == null)
+                {
+                    box = new BoxCount { BatchIndex = batchIndex };
+                    detail.Boxes.Add(box);
+                }
+                box.Count += dealCount;
+                _currentAttribute.BoxNum = FormatBoxes(detail.Boxes);
+            }
+
+            // A remark that is only whitespace is ignored. The lines of one trade arrive together,
+            // so comparing with the last trade is enough to take its remark once.
+            bool hasRemark = trade.BuyerRemark != null && trade.BuyerRemark.Trim().Length > 0;
+            if (hasRemark && !ReferenceEquals(detail.LastRemarkTrade, trade))
+            {
+                detail.LastRemarkTrade = trade;
+                detail.Remarks.Add(string.Concat(trade.BuyerIdent, LookupString(82836), trade.BuyerRemark));
+                _currentAttribute.Message = string.Join(LookupString(190106), detail.Remarks);
+            }
+        }
+
+        private static string FormatBoxes(List<BoxCount> boxes)
+        {
+            // Each segment holds a prefix, the batch index, a marker and a count. Segments after
+            // the first use the prefix that follows on from earlier text.
+            string text = "";
+            foreach (BoxCount box in boxes)
+            {
+                string prefix = text.Length > 0 ? LookupString(273360) : LookupString(264178);
+                text = string.Concat(new object[] { text, prefix, box.BatchIndex, LookupString(273352), box.Count });
+            }
+            return text;
         }
 
         private void Print(bool isPreview)
